A `ModelId` can only be turned into text in the dashed 36-character form. Code outside its assembly has no access to the underlying Guid, and a specifier in an interpolated string, such as `$"{modelId:N}"`, is silently ignored.

Let callers choose any standard Guid format, both when asking for a string and in composite formatting. A specifier that Guid does not accept should fail with `FormatException` instead of being ignored. Assembly code that writes into a span needs the same choice, and must learn how many characters were written. Text produced without a specifier must stay exactly as it is, because folder names depend on it.

`ModelId` wraps a Guid, and the only public way to get text out of it is the parameterless `ToString()`, which returns `_guidId.ToString()`. That is always the Guid "D" form: lowercase hexadecimal digits with dashes. The raw value is available through `ToGuid()`, but that method is internal. Code in another assembly that wants the compact form therefore has to strip the dashes itself or parse the text back into a Guid first.

The less obvious half of the problem is composite formatting. The struct declares only `IEquatable<ModelId>`, so `string.Format` and string interpolation have no way to hand it a specifier. They fall back to `ToString()` and drop the specifier without any complaint. Take an identifier built from `12DF37F7-7679-44B8-8569-9D8F3DC16890`. Today `$"{id:N}"` gives `12df37f7-7679-44b8-8569-9d8f3dc16890`, although the author of that expression clearly asked for no dashes. Once the struct takes part in formatting, the same expression gives `12df37f7767944b885699d8f3dc16890`, and `id.ToString("B")` gives the dashed text inside braces.

The natural fix is to implement `IFormattable` and forward the specifier to the Guid. `Guid` already has `ToString(string, IFormatProvider)`, so I do not need a format table of my own, and the accepted specifiers are the ones every .NET developer knows. A plain `ToString(string)` sits beside the interface method, because nobody wants to pass a provider that a Guid ignores. I considered making `ToGuid()` public instead, but that would give up the encapsulation its comment describes, and it would leave the ignored specifier in interpolated strings exactly as it is. A dedicated method for the compact form would have the same gap and would cover only one format.

I also thought about `ISpanFormattable`. It would let the interpolation handler write straight into its buffer, but it is public only from .NET 6 on, and I would have to check the target frameworks before relying on it. `IFormattable` is enough for correct results, so I stop there. Moving to the wider interface later would remain possible.

The span path has the same limitation in a different shape. `TryFormat(Span<char>)` always writes the default format, throws the written length away with `out _`, and its comment tells callers that they must know the length. That is tolerable while there is one format, but the length differs between specifiers: 32 characters for "N", 36 for "D" and 38 for "B". So I add an internal overload that takes the specifier and reports `charsWritten`. It returns false when the span is too short, as `Guid.TryFormat` does. I deliberately leave out the `StringLength.OfGuid` precondition there, since that is a fixed minimum and the space needed now depends on the format. The one-argument method keeps its guard and its body, so its current callers see no difference.

Compatibility matters most for text without a specifier. The path creator for DWG files uses `ModelId.ToString()` as a directory name, and the identifier violations notifier returns the same text, so that output must not move by a single character. The parameterless `ToString()` keeps its expression. Interpolation without a specifier will now arrive through the `IFormattable` method with a null format, and `Guid` treats a null or empty format as "D", so `$"{id}"` still yields the same 36 characters.

There is one visible change for existing code. An expression that already carries a specifier starts to honour it, and a specifier Guid does not know, for example `$"{id:Q}"`, goes from being ignored to throwing `FormatException`. I think that is right, because ignoring the request hides a mistake. Before merging, it is still worth searching the solution for interpolations of a `ModelId` with a specifier.

The comments need to keep up as well. The type should say which specifiers it follows, `ToGuid()` should point outside code to the formatted `ToString`, and the comment on the short `TryFormat` should mention the overload that reports the length.

Tests should pin the identifier above in "D", "N" and "B", through both `ToString(string)` and interpolation. They should check that null, an empty string and no specifier all equal `ToString()`, and that "Q" throws `FormatException`. For the span overload, a 32-character span with "N" should return true and report 32, while the same span with "D" should return false. `ModelId.Null` in "N" should give 32 zeros, since an empty Guid is formatted like any other.

@@ -5,7 +5,11 @@
 /// <summary>
 /// Implements model identifier.
 /// </summary>
-public readonly struct ModelId : IEquatable<ModelId>
+/// <remarks>
+/// The text form follows the format specifiers of <see cref = "Guid" />, also in interpolated strings.
+/// An absent specifier means "D".
+/// </remarks>
+public readonly struct ModelId : IEquatable<ModelId>, IFormattable
 {
     /// <summary>
     /// Represents empty model identifier.
@@ -30,6 +34,7 @@
 
     /// <summary>
     /// Exposes the raw value only inside the assembly, for hashing and formatting.
+    /// Code outside the assembly gets other text forms through <see cref = "ToString(string)" />.
     /// </summary>
     internal Guid ToGuid() => _guidId;
 
@@ -62,17 +67,46 @@
     public static bool operator !=(ModelId left, ModelId right) => !(left == right);
 
     /// <summary>
-    /// Returns a string representation of the <see cref = "ModelId" /> structure.
+    /// Returns a string representation of the <see cref = "ModelId" /> structure in the "D" format.
     /// </summary>
     public override string ToString() => _guidId.ToString();
 
     /// <summary>
+    /// Returns a string representation of the <see cref = "ModelId" /> structure in the given format.
+    /// </summary>
+    /// <param name="format">A <see cref = "Guid" /> format specifier. Null or an empty string means "D".</param>
+    /// <exception cref="FormatException">The specifier is not supported by <see cref = "Guid" />.</exception>
+    public string ToString(string format) => ToString(format, null);
+
+    /// <summary>
+    /// Returns a string representation of the <see cref = "ModelId" /> structure in the given format.
+    /// Composite formatting and interpolated strings call this method.
+    /// </summary>
+    /// <param name="format">A <see cref = "Guid" /> format specifier. Null or an empty string means "D".</param>
+    /// <param name="formatProvider">Has no effect, the text of a <see cref = "Guid" /> does not depend on culture.</param>
+    /// <exception cref="FormatException">The specifier is not supported by <see cref = "Guid" />.</exception>
+    public string ToString(string format, IFormatProvider formatProvider) => _guidId.ToString(format, formatProvider);
+
+    /// <summary>
     /// The span must hold at least StringLength.OfGuid chars. The Guid default format is used and
-    /// the written length is discarded, so callers must know it.
+    /// the written length is discarded, so callers must know it. The overload with a format reports the length.
     /// </summary>
     internal void TryFormat(Span<char> span)
     {
         Guard.ThrowIf.Precondition.Failed(span.Length >= StringLength.OfGuid, "Not enough space in the span.");
         _guidId.TryFormat(span, out _);
     }
+
+    /// <summary>
+    /// Writes the identifier to the span in the given format. The required space depends on the format,
+    /// so a span that is too short is reported by the result and not by an exception.
+    /// </summary>
+    /// <param name="span">Receives the text.</param>
+    /// <param name="charsWritten">The number of chars written to the span.</param>
+    /// <param name="format">A <see cref = "Guid" /> format specifier. An empty span means "D".</param>
+    /// <returns>False if the span is too short for the format.</returns>
+    internal bool TryFormat(Span<char> span, out int charsWritten, ReadOnlySpan<char> format)
+    {
+        return _guidId.TryFormat(span, out charsWritten, format);
+    }
 }
